At the clock tower, the only way to finish the sequence once top speed is reached is to press Q. A player who just keeps holding at full speed never gets any further. Scene authors should be able to choose a time after which sustained top speed finishes the sequence by itself. Scenes that do not ask for this must behave exactly as now, and Q must keep working.

The clock tower ends when TimeEnd becomes true, and the speed cap is where the player earns that. When NowSpeedVelocity goes over 300 it is pulled back to 300, and inside that same branch a Q press sets TimeEnd. Nothing else there sets it, so someone who reaches full speed and keeps holding stays pinned at the cap indefinitely. The Q check also uses GetKeyDown from a physics step, so a press can fall in a rendered frame with no physics step and be missed. That makes a second way out more useful, though I leave the Q check as it is.

I want the option to be a duration, because a scene author thinks in terms of how long the player stays at full speed. A plain on/off switch would either finish the instant the cap is hit, leaving no room for Q, or need a fixed delay buried in the code. A coroutine started at the cap would need to be cancelled whenever speed drops. The cap branch already runs on each step that overshoots 300, so counting time there is simpler, and its else side is the natural place to start over. The new setting is TopSpeedHoldTime, with NowTopSpeedTime as the running count, named like the other Now fields.

Take NowSpeedVelocity at 303 with no Q press. Today it becomes 300 and TimeEnd stays false, however many such steps follow. With TopSpeedHoldTime at 2 and a physics step of 0.02 seconds, each of those steps adds 0.02 to the count, and TimeEnd turns true after roughly 100 consecutive steps, give or take one for float rounding. If a step arrives with 291 instead, the branch is skipped and the count returns to 0, so the hold has to be continuous. Exactly 300 is not over the cap either, so it also resets; that should only matter on the way up, since continued holding probably pushes the value past 300 again before each check.

The default must be harmless. A float field starts at 0, and I treat 0 or less as switched off, so Q stays the only exit unless a scene opts in. The tower is also built from code elsewhere in the program with AddComponent, and that setup assigns no hold time, so it keeps today's behaviour. Q is still checked on every capped step and can end the sequence before the hold runs out. The header comment describes Q as the way TimeEnd gets set, so it needs to mention the hold too.

A test should pin down four things: with the setting at 0, staying above the cap never sets TimeEnd without Q; with a positive setting it is set only once the accumulated time reaches that value; one step at or below 300 restarts the count; and Q still works early while a hold is configured.

@@ -2,8 +2,9 @@
  * Drives the clock tower sequence: after ClockTowerStart and a four-second delay, holding E ramps
  * the clock animation speed, cloud scroll, hand particle emission, chromatic aberration and camera
  * shake every physics step, and releasing E lets them decay. Start must first fetch the camera
- * components that FixedUpdate writes to. Pressing Q at top speed sets TimeEnd, and the sequence
- * then finishes in Loopinstantiate.
+ * components that FixedUpdate writes to. Pressing Q at top speed sets TimeEnd, as does staying at
+ * top speed for TopSpeedHoldTime seconds when that is above zero, and the sequence then finishes
+ * in Loopinstantiate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     public Animator BlackHoleAni;
 
     public bool TimeEnd;
+
+    // Seconds of unbroken top speed after which the sequence finishes without Q. At 0 or less,
+    // Q stays the only way to finish.
+    public float TopSpeedHoldTime;
+    // How long the current stretch of top speed has lasted, in seconds.
+    public float NowTopSpeedTime;
+
     public GameObject LoopObject;
 
     public Animator MainClockTower;
@@ -149,10 +157,20 @@
         if (NowSpeedVelocity >300)
         {
             NowSpeedVelocity = 300;
+            NowTopSpeedTime += Time.fixedDeltaTime;
             // Q only counts while speed is pinned at the cap. Nothing here clears TimeEnd, so from
             // then on the ramp runs every step regardless of E.
             if (Input.GetKeyDown(KeyCode.Q))
                 TimeEnd = true;
+            // A long enough hold ends the sequence the same way, if the scene asks for it.
+            if (TopSpeedHoldTime > 0 && NowTopSpeedTime >= TopSpeedHoldTime)
+                TimeEnd = true;
+        }
+        else
+        {
+            // The hold has to be unbroken, so a single step without passing the cap starts the
+            // count over.
+            NowTopSpeedTime = 0;
         }
         if (NowParticleemission >= 100)
             NowParticleemission = 100;
